With the delete tool, pressing the mouse on a corner or segment commits the user to losing it. Releasing the button deletes the pressed element wherever the cursor has gone, so a mistaken press cannot be taken back by moving away. While the button is held, other elements can also still light up as if they were about to be deleted.

Releasing away from the pressed element should delete nothing and leave the tool ready for another press. During a press, only the pressed element may be marked, and only while a release would delete it.

The delete tool works in two steps. MouseDown asks ClosestDeletable what lies under the cursor and stores the answer in _selectedSegment and _selectedPoint, and MouseUp removes whatever those fields hold. Nothing between the two asks where the cursor is at the moment of release. The press alone decides, and the release only carries it out.

That is an awkward rule for a destructive tool. Most buttons let a person press, notice the mistake, slide off and let go without consequence. Here sliding off changes nothing: MouseUp tests _selectedSegment for null and _selectedPoint for -1, and if either is set it calls RemoveSegment or RemovePoint and then Complete. The remaining way out during a press is a cancel, and that takes a separate action.

The highlighting makes this worse. AddSegments looks only at _selectedSegment, and AddCorners looks only at _selectedPoint. If a corner is pressed and ClosestDeletable gives no segment with it, _selectedSegment stays null, so AddSegments still marks any deletable segment under the cursor as Hover. The mirror case holds in AddCorners: with a segment pressed, _selectedPoint is -1, and the nearest corner still gets Hover. The user sees one element marked as Changing and another as Hover, although a release affects only the first.

Take an open route with segments A, B and C and corners 0 to 3. The user presses on A, so the fields become A and -1, then drags to corner 2 and lets go. Today A shows as Changing, corner 2 shows as Hover, and the release removes A. With the new rule the cursor is no longer on the selection, so neither is marked, and the release clears the fields and removes nothing.

Now take a press on corner 1 with a release on corner 1. The selected point is 1, the lookup at release also gives 1, and so RemovePoint(1) and Complete run just as they do today. An ordinary click must keep this result. If the user instead drags off corner 1 and comes back before letting go, the corner loses its mark, regains it on return, and is deleted on release, because the test depends only on the present position.

The centre of the change is therefore one question: is the cursor still on what was pressed? I put it in IsCursorOnSelection, and both the drawing and MouseUp ask it. If the two answered it separately, the mark and the outcome could drift apart, and a mark that lies is worse than no mark in a delete tool. I also prefer computing the answer on demand to storing a flag in MouseMove, since a stored flag would need resetting in every place that resets the selection.

Which position to use needs care. MouseDown picks its target from State.LastMovePositionVpl, with longitude as X and latitude as Y, while hover uses State.LastMovePosition. The two probably describe the same place, but I do not want the release check to depend on that. So the check uses the same viewport location as the press, through a small CursorPosition helper that MouseDown shares. A press and a release at the same spot then compare like with like. Hover keeps its own source, and its result before a press stays as it is.

This relies on State.LastMovePositionVpl following the mouse during a drag as well as at the press. The name suggests it does, and MouseDown already trusts it right after calling its base method, but the code that updates it still has to be checked. If it were refreshed only on a press, the check would always say yes and the tool would behave as it does now on release.

A corner and a segment cannot be compared in quite the same way. ClosestDeletable has an out value for each, and nothing in its signature promises that only one of them is filled. Around a corner, the nearest segment could flip between the two neighbours with a tiny hand movement. When a point is selected, I therefore let the point index decide alone. When only a segment is selected, I ask for that same segment and for no point, because a press at that spot would have chosen the corner instead.

There is a cost. If the cursor drifts a little between press and release and a different element becomes the closest one, the deletion does not happen. I accept that: the mark disappears at that moment, so the user can see it, and repeating a click is cheap compared with restoring a lost segment. A separate distance tolerance would need a unit and a threshold that nothing here suggests.

For drawing, I fold the choice into FindMarked. With no selection it returns what ClosestDeletable finds at the hover position. With a selection it returns the locked-in element if the cursor is on it, and otherwise null and -1. AddSegments and AddCorners then only apply the result, as Changing when something is selected and Hover when not. That removes the stray Hover marks as well, since neither override can fall back to a hover search during a press. I considered showing the pressed element as Hover while the cursor is away, but Hover means that a click would delete it, which would be false there. AddSegments also returns early when there is no segment to mark, so a null can never match a displayed entry that has no segment.

In MouseUp, the release away from the selection calls BeginCancel and returns. Abandoning a press and cancelling it should leave the tool in the same state, and BeginCancel already clears the selection and goes back to hover highlighting. I do not call Complete on that path, because nothing has been completed; the tool stays active, and the next press finds no selection and picks a fresh target. A release with nothing selected still falls through both tests and does nothing, so the new condition checks HasSelection first.

HasSelection replaces the paired test on the two fields that MouseDown spells out, and the drawing and release code need the same test. The comment in MouseDown says that only cancel or cleanup clears the choice, which stops being true, so it has to mention a release elsewhere too. The opening comment of the file has the same problem where it says that the release removes the element. The class is created with its parameterless constructor by the editor's delete command and is type-checked in the editor control; neither use is affected, since everything I introduce is private.

A test should pin down the four outcomes of a press: release on the same element deletes it and completes, release elsewhere leaves the route alone and does not complete, leaving and returning deletes, and a new press after an abandoned one picks the new target. It should run these for a corner and for a segment, including a segment press released on a corner. For the display, it should check that during a press no element carries Hover, and that the pressed one carries Changing exactly when a release would delete it.

@@ -1,9 +1,10 @@
 /*
  * Implements the delete tool of the tour editor. As the mouse moves, it highlights the element a
- * click would delete. A press locks that element in as the selection, and the release removes it
- * from the shared State and completes the action. Both highlighting overrides and MouseDown call
- * ClosestDeletable to find what may be deleted. The two selection fields carry the choice from
- * MouseDown to MouseUp, and BeginCancel and CleanUp reset them.
+ * click would delete. A press locks that element in as the selection, and a release on the same
+ * element removes it from the shared State and completes the action. A release anywhere else
+ * abandons the selection and deletes nothing. Both highlighting overrides ask FindMarked what to
+ * mark, so that a marked element is always the one a release would delete. The two selection
+ * fields carry the choice from MouseDown to MouseUp, and BeginCancel and CleanUp reset them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,28 +24,34 @@
         /// Segment picked on mouse down, or null when no segment is selected.
         /// </summary>
         private Segment _selectedSegment;
+
+        /// <summary>
+        /// True from the press on a deletable element until the selection is cleared.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return _selectedSegment != null || _selectedPoint != -1; }
+        }
+
         protected override void AddSegments(DisplayState state)
         {
             base.AddSegments(state);
 
-            Segment closestSegment;
-            int closestPoint;
-            ClosestDeletable(State.LastMovePosition, out closestSegment, out closestPoint);
+            Segment markedSegment;
+            int markedPoint;
+            FindMarked(out markedSegment, out markedPoint);
+            if (markedSegment == null)
+            {
+                return;
+            }
+
             foreach (var seg in state.Segments)
             {
                 // Before a press, the deletable segment under the cursor is shown as hover. After
-                // a press, only the locked-in segment is marked as changing, wherever the cursor
-                // is now.
-                if (_selectedSegment == null)
+                // a press, the locked-in segment is shown as changing while the cursor is on it.
+                if (seg.Segment == markedSegment)
                 {
-                    if (seg.Segment == closestSegment)
-                    {
-                        seg.Mode = DisplayModes.Hover;
-                    }
-                }
-                else if (seg.Segment == _selectedSegment)
-                {
-                    seg.Mode = DisplayModes.Changing;
+                    seg.Mode = HasSelection ? DisplayModes.Changing : DisplayModes.Hover;
                 }
             }
         }
@@ -53,20 +60,13 @@
         {
             base.AddCorners(state);
             
-            if (_selectedPoint != -1)
+            Segment markedSegment;
+            int markedPoint;
+            FindMarked(out markedSegment, out markedPoint);
+            if (markedPoint != -1)
             {
                 // The point index is used directly as an index into Corners.
-                state.Corners[_selectedPoint].Mode = DisplayModes.Changing;
-            }
-            else
-            {
-                Segment closestSegment;
-                int closestPoint;
-                ClosestDeletable(State.LastMovePosition, out closestSegment, out closestPoint);
-                if (closestPoint != -1)
-                {
-                    state.Corners[closestPoint].Mode = DisplayModes.Hover;
-                }
+                state.Corners[markedPoint].Mode = HasSelection ? DisplayModes.Changing : DisplayModes.Hover;
             }
         }
 
@@ -123,6 +123,50 @@
             point = -1;
         }
 
+        /// <summary>
+        /// Finds the element to highlight. Without a selection this is the deletable element under
+        /// the cursor. With one it is the selection itself, but only while a release would delete
+        /// it. Otherwise the result is null and -1.
+        /// </summary>
+        private void FindMarked(out Segment segment, out int point)
+        {
+            if (!HasSelection)
+            {
+                ClosestDeletable(State.LastMovePosition, out segment, out point);
+                return;
+            }
+
+            bool onSelection = IsCursorOnSelection();
+            segment = onSelection ? _selectedSegment : null;
+            point = onSelection ? _selectedPoint : -1;
+        }
+
+        /// <summary>
+        /// Tells whether a press at the current cursor position would pick the selection again.
+        /// </summary>
+        private bool IsCursorOnSelection()
+        {
+            Segment segment;
+            int point;
+            ClosestDeletable(CursorPosition(), out segment, out point);
+
+            // A selected point decides alone, as the closest segment may change around a corner.
+            if (_selectedPoint != -1)
+            {
+                return point == _selectedPoint;
+            }
+
+            return point == -1 && segment == _selectedSegment;
+        }
+
+        /// <summary>
+        /// Viewport location of the cursor, with longitude as X and latitude as Y.
+        /// </summary>
+        private Point CursorPosition()
+        {
+            return new Point(State.LastMovePositionVpl.Location.Longitude, State.LastMovePositionVpl.Location.Latitude);
+        }
+
         public override void BeginCancel()
         {
             // Clearing the selection sends the highlighting back to hover mode before the redraw.
@@ -143,6 +187,13 @@
         {
             base.MouseUp(vpl, e);
 
+            // A release away from the pressed element abandons it, just as a cancel does.
+            if (HasSelection && !IsCursorOnSelection())
+            {
+                BeginCancel();
+                return;
+            }
+
             // The segment is removed before the point, and each removal calls Complete on its own.
             if (_selectedSegment != null)
             {
@@ -169,14 +220,14 @@
             base.MouseDown(vpl, e);
 
             // Only a press with nothing selected picks a target. Later presses keep the existing
-            // choice until cancel or cleanup clears it.
-            if (_selectedSegment== null && _selectedPoint == -1)
+            // choice until a release elsewhere, cancel or cleanup clears it.
+            if (!HasSelection)
             {
                 Segment closestSegment;
                 int closestPoint;
-                // The press uses the viewport location, with longitude as X and latitude as Y,
-                // while the hover highlighting uses State.LastMovePosition.
-                ClosestDeletable(new Point(State.LastMovePositionVpl.Location.Longitude, State.LastMovePositionVpl.Location.Latitude), out closestSegment, out closestPoint);
+                // The press and the release check both use the viewport location, while the hover
+                // highlighting uses State.LastMovePosition.
+                ClosestDeletable(CursorPosition(), out closestSegment, out closestPoint);
 
                 _selectedPoint = closestPoint;
                 _selectedSegment = closestSegment;
